The horizontal-line measuring tool does not always respect the user's clicks. If the second click arrives with no mouse movement before it, the point keeps the click's own height and the first segment comes out slanted. If a preview point already exists, the click position is ignored and the older preview stays. Cancelling can also delete an earlier finished line of the same type and leave the unfinished one behind. Each click should fix its point where the click is, with the first segment always horizontal, and cancelling should remove only the line being drawn.

The tool builds its shape from two kinds of event, and today each has its own idea of where a point goes. The move handler knows that the second point has to share the first point's Y. The click handler does not: it takes mouseDownPoint as it comes and passes it to setNextPoint. As long as a move falls between two clicks the difference stays hidden, because the move has already put a correct point in place.

The click path hangs on the test newPLine.pointArray.Count < clickCount. By then clickCount has already been incremented, so on the second click it is 2. If no move came after the first click, the array should hold one point, the test is true, and the raw point is appended. If a move did come, the array holds two points, the test is false, and the click adds nothing at all. Both outcomes are wrong in their own way.

Take a line that starts at (10, 20) and a second click at (55, 80) with no move before it. The present lines store (55, 80), so the segment that should be horizontal drops by 60. With the rule applied to clicks as well, the stored point is (55, 20), which is exactly what a move to (55, 80) would have given. A touch screen, a pen or a scripted mouse can plausibly produce that order of events.

The opposite case is a preview that has gone stale. Suppose the mouse moves after the second click and the preview sits at (90, 130). Then the view scrolls under a resting mouse, and the third click maps to (90, 170). Count is 3 and clickCount is 3, so the test is false and the line ends at (90, 130). I want it to end at (90, 170). That GetEventPointInArea takes scrolling into account is an inference from its name, but it probably does, and the click's own position is the better authority in any case.

The cancel path has a related fault: it does not deal with the line in hand. The loop walks GraphicsList and removes the first entry whose drawToolType equals that of newPLine. If a finished line A stands at index 0 and the pending line B at index 1, cancelling B deletes A and leaves B, half drawn, in the list. Whether this shows up in daily use depends on where AddNewObject inserts, which still has to be checked, but a cancel should not rest on that order.

So the need is one thing seen from two sides: the handlers should treat the pending line as a definite object with definite points. I want one private helper that places the point at a given index, and one that removes the pending line from the list. The click handler and the move handler both call the first, and the cancel branch calls the second. The horizontal rule then stands in a single place.

The smaller repair would be to adjust the Y inside the existing else-if and leave everything else alone. That cures the slanted segment but not the stale preview, and it writes the same constraint a third time, since the move handler already spells it out once for the append and once for the overwrite. Another idea is to have the click handler call OnMouseMove first. I don't like that: clickCount means something different at that moment, and the move also refreshes and marks the list dirty, so the click would take on side effects only to borrow one rule.

The index is the part to get right. Between events clickCount is the number of points already fixed, so during a move the floating point has index clickCount: 1 after the first click, 2 after the second. Inside a click the counter has already gone up, so the point being fixed has index clickCount - 1: 1 on the second click, 2 on the third. The helper takes the index as a parameter and does not work it out from the counter, which keeps that difference visible at the two calls.

Inside the helper, index 1 gets its Y from pointArray[0], with the same int cast the move handler uses now, so a fractional start loses its fraction just as before. After that, a missing point is appended through setNextPoint and an existing one is overwritten through the indexer. These are the two operations the move handler already performs on the array, so I ask nothing new of the shape class. For index 2 the point goes in without any constraint, so the last point stays free.

The move handler shrinks a good deal. I keep its three conditions, namely a pending line, fewer than three clicks and a non-null first entry in GraphicsList, but turn them into an early return. The clickCount bound looks redundant, because the counter should only reach 3 inside the finishing click. I still leave it in: without it, a move arriving at that moment would ask the helper for index 3 and append a fourth point. The refresh and the Dirty flag follow the placement in the same order as today.

For ordinary moves the result is the same. After a first click at (10, 20), a move to (55, 80) gives (55, 20), and a further move to (70, 5) overwrites that with (70, 20). The one difference is that the event point is now computed only when there is a line to update. GetEventPointInArea is presumably a plain conversion, so skipping it for an idle tool should not matter to anyone.

For the removal I compare by reference with newPLine and not by type. The object handed to AddNewObject is the very one kept in the field, so it should be the one found in the list, provided that AddNewObject stores it as given; that is worth a quick check. If the line is no longer there, for example because something else deleted it, the loop ends without removing anything. That is better than taking the next line of the same kind. The conditions that decide when a cancel removes a line stay exactly as they are.

What a user notices is limited to these cases. A second click without a preceding move gives a level segment, a click that lands away from the last preview wins over it, and a cancel leaves other measurements alone. No public signature changes, so whatever dispatches the mouse events keeps calling the same methods with the same arguments. Two comments need rewording too: the file header should state the new click rule, and the remark that later clicks only add a point through the preview is no longer true.

A test needs a stand-in ISurfaceBox with a working GraphicsList, and it should call beginWithNewObject first because the state is static. It should pin down click, click without a move, expecting (55, 20) from the values above. It should also cover a move followed by a third click at another position, expecting the clicked position and exactly three points. The last case puts a finished line of the same type in the list, on either side of the pending one, cancels after the first click, and checks that the finished line is still there and the pending one is gone.

@@ -1,8 +1,10 @@
 /*
  * Builds a three-point measurement line from mouse events on a drawing surface. OnMouseDown
  * creates the object on the first left click, counts clicks and finishes the shape on the third.
- * OnMouseMove keeps the next point under the mouse, and a right click or double-click ends or
- * cancels the line. Both static fields are shared by every handler, so one line is pending at a
+ * OnMouseMove keeps the next point under the mouse, and each later click places its point by the
+ * same rule, so it needs no move before it. A right click or double-click ends or cancels the
+ * line; cancelling removes that line and no other. Both static fields are shared by every
+ * handler, so one line is pending at a
  * time, and beginWithNewObject resets them.
  */
 using System.Drawing;
@@ -30,6 +32,40 @@
 		#endregion
 
 		#region private Methods
+		/// <summary>
+		/// Puts the point with the given index on the pending line, adding it if it is missing and
+		/// replacing it if an earlier event placed it. Clicks and mouse moves both come through
+		/// here, so a clicked point follows the same rule as its preview.
+		/// </summary>
+		private static void PlacePoint(int index, Point mousePoint)
+		{
+			// The second point takes its Y from pointArray[0], so the first segment stays horizontal.
+			// Example: a start at (10, 20) and the mouse at (55, 80) give (55, 20). The (int) cast
+			// drops any fraction of the stored Y. The third point has no constraint.
+			if (index == 1)
+				mousePoint = new Point(mousePoint.X, (int)newPLine.pointArray[0].Y);
+
+			if (newPLine.pointArray.Count <= index)
+				newPLine.setNextPoint(mousePoint);
+			else
+				newPLine.pointArray[index] = mousePoint;
+		}
+
+		/// <summary>
+		/// Takes the pending line itself out of GraphicsList. Other lines of the same tool type
+		/// stay, and nothing happens if the pending line is no longer in the list.
+		/// </summary>
+		private static void RemovePendingLine(ISurfaceBox drawArea)
+		{
+			for (int i = 0; i < drawArea.GraphicsList.Count; i++)
+			{
+				if (object.ReferenceEquals(drawArea.GraphicsList[i], newPLine))
+				{
+					drawArea.GraphicsList.RemoveAt(i);
+					break;
+				}
+			}
+		}
 		#endregion
 
 		#region Public methods
@@ -41,8 +77,8 @@
             {
                 ++clickCount;
                 Point mouseDownPoint = Tool.GetEventPointInArea(drawArea, e.Location);
-                // The object is created only on the first click. Later clicks add a point only
-                // through the mouse-move preview.
+                // The object is created only on the first click. Each later click fixes the next
+                // point, whether or not a mouse move has previewed it.
                 if (newPLine == null)
                 {
                     newPLine = new MeasurePointHLine(drawArea, mouseDownPoint.X, mouseDownPoint.Y, true);
@@ -50,10 +86,12 @@
                     AddNewObject(drawArea, newPLine);
 
                 }
-                else if (newPLine.pointArray.Count < clickCount)
-                    newPLine.setNextPoint(mouseDownPoint);
-                // If the mouse moved after the second click, index 2 already holds the preview, so
-                // the third click keeps that point as the last one.
+                else
+                {
+                    // clickCount already includes this click, so its point has index clickCount - 1.
+                    // The click position replaces any preview left there by the last move.
+                    PlacePoint(clickCount - 1, mouseDownPoint);
+                }
                 drawArea.Refresh();
                 
                 //The third click completes the shape.
@@ -79,16 +117,7 @@
                     if ((e.Clicks == 1 && clickCount == 1) ||
                         (e.Clicks == 2 && clickCount < 3))
                     {
-                        // Removes the first entry of the same tool type, which may not be the line
-                        // being drawn if the list holds others of that type.
-                        for (int i = 0; i < drawArea.GraphicsList.Count; i++)
-                        {
-                            if (drawArea.GraphicsList[i].drawToolType == newPLine.drawToolType)
-                            {
-                                drawArea.GraphicsList.RemoveAt(i);
-                                break;
-                            }
-                        }
+                        RemovePendingLine(drawArea);
                     }
 
 
@@ -114,44 +143,15 @@
         public static void OnMouseMove(ISurfaceBox drawArea, MouseEventArgs e)
         {
 
-            Point point2 = Tool.GetEventPointInArea(drawArea, e.Location);
-            if (newPLine != null)
-            {
-                if (clickCount < 3)
-                {
-                    if (drawArea.GraphicsList[0] != null)
-                    {
-                        // Example: a start at (10, 20) and the mouse at (55, 80) give preview
-                        // point 1 = (55, 20). The (int) cast drops any fraction of the stored Y.
-                        if (clickCount == 1)
-                        {
-                            // The Y value is taken from pointArray[0], so the first segment stays
-                            // horizontal whatever the mouse's vertical position.
-                            if (newPLine.pointArray.Count == 1)
-                                newPLine.setNextPoint(new Point(point2.X, (int)newPLine.pointArray[0].Y));
-                            else
-                                newPLine.pointArray[1] = new Point(point2.X, (int)newPLine.pointArray[0].Y);
-                        }
+            if (newPLine == null || clickCount >= 3 || drawArea.GraphicsList[0] == null)
+                return;
 
+            // clickCount points are fixed, so the floating point has index clickCount. The first
+            // move after a click adds it and later moves overwrite it.
+            PlacePoint(clickCount, Tool.GetEventPointInArea(drawArea, e.Location));
 
-                        // The first move after the second click appends index 2 and later moves
-                        // overwrite it, with no constraint on either coordinate.
-                        if (clickCount == 2)
-                        {
-                            if (newPLine.pointArray.Count == 2)
-                                newPLine.setNextPoint(point2);
-                            else
-                                newPLine.pointArray[2] = point2;
-                        }
-
-                        drawArea.Refresh();
-                        drawArea.GraphicsList.Dirty = true;
-
-                    }
-
-                }
-
-            }
+            drawArea.Refresh();
+            drawArea.GraphicsList.Dirty = true;
         }
 
         /// <summary>
